A document iteration can have several files attached through its iteration-to-file role, but this class only ever exposes and downloads the first one, so the rest cannot be fetched from here. Names are also taken as they are. A name with characters that are illegal in a file name, or an empty name, gives a broken target path. Callers need a way to get all files of an iteration into one folder, with distinct, valid names. The existing single-file download and postil download should keep their names, but should no longer fail on such names.

Today `currentFile` runs the iteration-to-file query (`PdmDocKindCall.RoleItrFile`) and keeps only `lst.Select(o => o.entity).FirstOrDefault()`. Everything after the first entity is thrown away. `DownLoadItrForDownload` builds on that single object, so an iteration with a drawing plus a PDF, or a main file plus attachments, can only ever produce one local file. There is no property that lists the others and no method that downloads them. The class summary promises "迭代的文件" and delivers at most one.

The second weakness is the naming. `DownLoadItrForDownload` takes the iteration's `name` and falls back to the file object's `name`, then passes it straight into `Path.Combine(_strDir, strName)`. Take an iteration named "Base/Plate.dwg". Path.Combine gives `_strDir\Base/Plate.dwg`, which points into a subfolder "Base" that `Directory.CreateDirectory(_strDir)` never created, so the download probably fails there. A name containing ':' or '?' is rejected by the path APIs outright. If both names are empty, Path.Combine returns `_strDir` itself, so the download target is the folder and not a file. `GetPostilFile` has the same exposure, since it joins `objFile.id + "_" + name` without checking the characters.

I want two outcomes from one change. First, callers get every file of the iteration and can download all of them into one folder. Second, every file name this class writes is made valid first. The valid-name part has to exist before a multi-file download makes sense, because several server names meet in one folder and any one of them can break the batch.

For the list I am adding a `currentFiles` property next to `currentFile`. It uses the same `RoleItrFile` query and keeps every non-null entity, in the order the server returns them. I am deliberately not rewriting `currentFile` on top of it. Today `currentFile` re-queries on every read while it is still null, and the context-menu and document helpers read it directly. Routing it through a cached list would subtly change when the server is asked again. So `currentFile` stays as it is. `currentFiles` follows the `currentRev` pattern for a null query result, leaving the field null so the next read asks again. An empty list that does come back is kept, since it is a real answer. If the server yields nothing, but a file was handed to the constructor, that file is returned as a one-item list. A caller that passed `_objFile` therefore still sees it. The list goes out through `AsReadOnly()` so a caller cannot change the cached field.

The download-all method stays close to `DownLoadItrForDownload`. It throws the same "该迭代没有文件" message when there is no iteration or no file. It creates the folder once, reports each file through `_waitHelper.ResetMsg3("下载 " + name)`, and calls `DownLoadFileBySysFileID` with each file's `id`. It returns the full paths in list order. For naming, when the iteration has exactly one file I keep the current rule: the iteration's name first, then the file's name. That makes the single-file case land on the same path as the old method. With several files, the iteration's name would be identical for all of them, so each file's own `name` is used instead.

Distinct names come from a small helper. It keeps a case-insensitive set of names already used in this call and, on a clash, inserts "(2)", "(3)" and so on before the extension. Two files both named "a.pdf" come out as "a.pdf" and "a(2).pdf". The comparison ignores case because Windows folders do too. "A.pdf" and "a.pdf" would otherwise overwrite each other. That needs `StringComparer`, so `using System;` joins the imports. The uniqueness is only within one call. A file already on disk from an earlier run is still overwritten, as `DownLoadItrForDownload` does today, and I keep that in the comments rather than hide it.

I considered making `DownLoadItrForDownload` itself number its output when the path exists. The existing comment states plainly that downloads with the same name into one folder target the same path. The auto-view code downloads into an app folder and reads the returned path, so it probably relies on repeated views reusing that path. Adding numbering there would leave a growing pile of copies. So the single-file method keeps its path semantics and only gains name cleaning.

The cleaning helper replaces every character from `Path.GetInvalidFileNameChars()` with '_' and trims trailing dots and spaces, which Windows drops silently. If the result is empty, it uses a fallback, "file_" followed by the file object's id. That is also the name when both the iteration's and the file's names are empty, so the folder-as-target case disappears. I do not strip extensions or shorten long names. Changing valid names would move files that callers already find today.

In `GetPostilFile` the whole "id_name" string goes through the same cleaning. The fallback is the same "file_" plus id, though it cannot apply there because the id prefix is never empty. The documented example still holds: id 12 with name "a.png" stays "Postil\12_a.png", since nothing in it is invalid. A postil named "x:y.png" with id 12 becomes "12_x_y.png" rather than failing. The screenshot helper and the signature config form get the same returned path they get today for ordinary names.

The effect on existing callers is limited. `new PdmDocumentItrRef(null, doc, null)`, `currentItr`, `currentRev` and `currentFile` behave exactly as before. `DownLoadItrForDownload("C:\\tmp", null)` for an iteration named "Plate.dwg" still returns `C:\tmp\Plate.dwg`. For "Base/Plate.dwg" it now targets `C:\tmp\Base_Plate.dwg` instead of a path under a missing folder. The only difference a caller can notice is that names which used to break now produce a file.

Beyond the code, the header comment and the class summary are updated to mention the full file list and the download of all files. The comment beside the single download, which describes the saved name as plain `_strDir\name`, becomes false once names are cleaned, so it is reworded. The postil comment gains a line about cleaning.

A test should pin down several things. An iteration whose role query returns two files named "a.pdf" and "A.pdf" must yield "a.pdf" and "A(2).pdf" in that order. An iteration with one file must use the iteration's name, like the single method. An empty list from the server, with a constructor-supplied file, must still download that file. A name made only of dots or spaces must fall back to "file_" plus the id. `GetPostilFile` with an ordinary name must keep the "id_name" form unchanged.

@@ -3,8 +3,11 @@
  * constructor fixes the iteration, taking the current one when given a revision. currentRev and
  * currentFile query the server through PdmDocKindCall's relation roles on first use and cache what
  * they find. DownLoadItrForDownload relies on currentFile, while GetPostilFile is static and works
- * from any file object.
+ * from any file object. currentFiles lists every file of the iteration, and
+ * DownLoadAllItrFilesForDownload saves all of them into one folder. Every file name written here is
+ * first made valid, and within one batch download the names are also made distinct.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,7 @@
 namespace Briteza.Pdm.ObjectRef
 {
     /// <summary>
-    /// 文档迭代的引用：给出迭代（或版本，此时取其当前迭代）得到所属版本、迭代的文件，下载迭代的文件；下载批注、签名等文件对象。
+    /// 文档迭代的引用：给出迭代（或版本，此时取其当前迭代）得到所属版本、迭代的文件（首个或全部），下载迭代的文件（单个或全部）；下载批注、签名等文件对象。
     /// </summary>
     public class PdmDocumentItrRef
     {
@@ -27,6 +30,10 @@
         private BritezaObject m_objRev;
         private readonly BritezaObject m_objItr;
         private BritezaObject m_objFile;
+        /// <summary>
+        /// All files of the iteration; currentFiles fills it on first use.
+        /// </summary>
+        private List<BritezaObject> m_lstFiles;
 
         /// <param name="_objRev">所属版本；null 时向服务器取</param>
         /// <param name="_objItrOrRev">迭代；给的是版本时取其当前迭代</param>
@@ -91,6 +98,30 @@
             }
         }
 
+        /// <summary>迭代的全部文件（SysFile），按服务器返回的顺序；没有时为空列表</summary>
+        public IList<BritezaObject> currentFiles
+        {
+            get
+            {
+                if (m_lstFiles == null && m_objItr != null)
+                {
+                    // Same role as currentFile, but every entity is kept. A null result leaves the
+                    // field null so the next read queries again, as in currentRev.
+                    IList<BritezaGraphNode> lst = new WebQueryMgr(null).QueryRelatedGraphNode(null, m_objItr, PdmDocKindCall.RoleItrFile(m_objItr.type));
+                    if (lst != null)
+                    {
+                        m_lstFiles = lst.Select(o => o.entity).Where(o => o != null).ToList();
+                    }
+                }
+                if (m_lstFiles != null && m_lstFiles.Count > 0)
+                {
+                    return m_lstFiles.AsReadOnly();
+                }
+                // Nothing from the server: fall back to the file given to the constructor, if any.
+                return m_objFile == null ? new List<BritezaObject>() : new List<BritezaObject> { m_objFile };
+            }
+        }
+
         /// <summary>下载该迭代的文件到文件夹（以文档名保存），返回文件全路径</summary>
         public string DownLoadItrForDownload(string _strDir, WaitHelper _waitHelper)
         {
@@ -99,19 +130,52 @@
                 throw new ITMException(emErrorCodeLevel.Error, "该迭代没有文件");
             }
             // The iteration's name is preferred; when it is empty, the file object's name is used.
+            // Invalid characters are replaced, and an empty result becomes "file_" plus the file id.
             string strName = m_objItr.GetPropVal("name");
             if (string.IsNullOrEmpty(strName))
             {
                 strName = currentFile.GetPropVal("name");
             }
+            strName = MakeSafeFileName(strName, "file_" + currentFile.id);
             if (_waitHelper != null)
             {
                 _waitHelper.ResetMsg3("下载 " + strName);
             }
             Directory.CreateDirectory(_strDir);
-            // The folder is created first, and the file is saved as _strDir\name, so downloads
-            // with the same name into one folder target the same path.
+            // The folder is created first, and the file is saved as _strDir\name (name made valid),
+            // so downloads with the same name into one folder target the same path.
             return new WebFileUpDownMgr().DownLoadFileBySysFileID(Path.Combine(_strDir, strName), currentFile.id);
+        }
+
+        /// <summary>下载该迭代的全部文件到文件夹（以各文件名保存，重名时加序号），按 currentFiles 的顺序返回各文件全路径</summary>
+        public IList<string> DownLoadAllItrFilesForDownload(string _strDir, WaitHelper _waitHelper)
+        {
+            if (m_objItr == null || currentFiles.Count == 0)
+            {
+                throw new ITMException(emErrorCodeLevel.Error, "该迭代没有文件");
+            }
+            IList<BritezaObject> lstFiles = currentFiles;
+            Directory.CreateDirectory(_strDir);
+            List<string> lstPaths = new List<string>();
+            // Names are distinct only within this call; a file already in the folder is overwritten.
+            HashSet<string> setUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BritezaObject objFile in lstFiles)
+            {
+                // A single file keeps the naming of DownLoadItrForDownload; with several files each
+                // file object's own name is used so they can be told apart.
+                string strName = lstFiles.Count == 1 ? m_objItr.GetPropVal("name") : objFile.GetPropVal("name");
+                if (string.IsNullOrEmpty(strName))
+                {
+                    strName = objFile.GetPropVal("name");
+                }
+                strName = MakeUniqueFileName(MakeSafeFileName(strName, "file_" + objFile.id), setUsed);
+                if (_waitHelper != null)
+                {
+                    _waitHelper.ResetMsg3("下载 " + strName);
+                }
+                lstPaths.Add(new WebFileUpDownMgr().DownLoadFileBySysFileID(Path.Combine(_strDir, strName), objFile.id));
+            }
+            return lstPaths;
         }
 
         /// <summary>下载文件对象（批注、签名图片等 SysFile）到缓存的 Postil 文件夹（文件名前加 id 以免重名），返回文件全路径</summary>
@@ -134,8 +198,34 @@
             }
             string strDir = Path.Combine(SinglePathMgr.GetInstance().GetCachePath_App(), "Postil");
             Directory.CreateDirectory(strDir);
-            // Example: id 12 with name a.png is stored as Postil\12_a.png.
-            return new WebFileUpDownMgr().DownLoadFileBySysFileID(Path.Combine(strDir, objFile.id + "_" + objFile.GetPropVal("name")), objFile.id);
+            // Example: id 12 with name a.png is stored as Postil\12_a.png. Invalid characters in the
+            // name are replaced with '_', so x:y.png becomes 12_x_y.png.
+            string strName = MakeSafeFileName(objFile.id + "_" + objFile.GetPropVal("name"), "file_" + objFile.id);
+            return new WebFileUpDownMgr().DownLoadFileBySysFileID(Path.Combine(strDir, strName), objFile.id);
+        }
+
+        /// <summary>把不能用于文件名的字符换成 '_'，去掉末尾的点和空格；结果为空时用 _strFallback</summary>
+        private static string MakeSafeFileName(string _strName, string _strFallback)
+        {
+            string strName = string.IsNullOrEmpty(_strName) ? _strFallback : _strName;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            strName = new string(strName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            // Trailing dots and spaces are dropped by Windows, so they are trimmed here as well.
+            strName = strName.TrimEnd('.', ' ');
+            return string.IsNullOrEmpty(strName) ? _strFallback : strName;
+        }
+
+        /// <summary>在 _setUsed 中已有同名（不分大小写）时，在扩展名前加 (2)、(3)…，并记下返回的名字</summary>
+        private static string MakeUniqueFileName(string _strName, HashSet<string> _setUsed)
+        {
+            string strName = _strName;
+            string strBase = Path.GetFileNameWithoutExtension(_strName);
+            string strExt = Path.GetExtension(_strName);
+            for (int i = 2; !_setUsed.Add(strName); i++)
+            {
+                strName = string.Format("{0}({1}){2}", strBase, i, strExt);
+            }
+            return strName;
         }
     }
 }
